SetData in EndRankRoomListItem settles the same widgets more than once. The bean and entry scores are written by identical statements for final and non-final rounds, and the hang-up badge is set early and then overridden further down. Simplify this so each widget's state is decided in one place, with every row looking exactly as it does now, so that future changes cannot drift apart.

SetData currently branches on vo.isFinal and, in both branches, fetches GetTotalEnterScore, passes it with vo.Score to UIUtils.SetPlayRoomScore, writes vo.enterScore into enterScoreLb and colours it with normalColor. The two copies differ only in spacing. Nothing about the score depends on the round being final, yet the layout suggests that it does, and anyone changing the score display has to remember to change it twice.

The badge has the opposite problem: one decision is spread over several writes. The hero branch switches guaji on or off from LocalGuaji and realHang, the other branch switches it off, and the non-final branch later switches it off again whatever was chosen. The real rule is that the badge shows on the hero row, on the final round, when either hang-up flag is set. I want that rule as a single condition beside the background choice, which also depends only on whether the row is the hero's. Holding that answer in a local lets the final branch reuse it instead of asking LocalDataMgr again.

Take a hero row with LocalGuaji true and isFinal false. Today guaji receives true and then false within the same call, ending hidden; with the single condition it receives false once and ends hidden. With isFinal true the same row gets true both before and after. For a non-hero row the condition is false regardless of the flags, and the background index is still 1. For the scores, an enterScore of 50 gives the text 50 in either kind of round, now from one statement instead of two.

The score statements move ahead of the isFinal check and keep their relative order. What remains in the non-final branch is only what is special to it: hiding beanIcon and rewardLb. The final branch does not show those two again, which might matter if a row is ever refilled from a non-final report to a final one, but changing that would alter what is displayed, so I leave it alone. I also considered folding the hero check into the else to lose a nesting level; that would reindent the whole reward calculation beneath it for little gain. The comment above the branch mentions the badge, so it has to shrink to the two widgets still handled there, and the badge rule gets its own comment next to the condition.

EndPanelOLRoom builds its list from this class through UIGridItemList, and no signature changes, so it needs no adjustment. A test should pin the badge across hero or other player, final or not, and each hang-up flag set alone, expecting it active only for a hung-up hero on the final round. It should also check that the bean and entry scores come out the same for two reports that differ only in isFinal, and that the bean icon and reward label are hidden by a non-final report.

@@ -123,23 +123,10 @@
 		// Index -1 leaves no honor sprite selected; the hero row uses background 0 and other
 		// players use background 1.
 		honorToggle.selectedIndex = -1;
-		if(LocalDataMgr.IsHero(vo.PlayerId))
-		{
-			bgToggle.selectedIndex = 0;
-			if (RoomModeData.Instance.LocalGuaji || RoomModeData.Instance.realHang)
-			{
-				guaji.SetActive (true);
-			}
-			else
-			{
-				guaji.SetActive (false);
-			}
-		}
-		else
-		{
-			bgToggle.selectedIndex = 1;
-			guaji.SetActive (false);
-		}
+		bool isHero = LocalDataMgr.IsHero(vo.PlayerId);
+		bgToggle.selectedIndex = isHero ? 0 : 1;
+		// The hang-up badge is shown only on the hero row, and only on the final round.
+		guaji.SetActive (isHero && vo.isFinal && (RoomModeData.Instance.LocalGuaji || RoomModeData.Instance.realHang));
 		
 		// Ranks 1 to 3 select the sprite at Rank - 1 and leave the text empty; higher ranks show
 		// the number instead.
@@ -149,29 +136,21 @@
         skillLb.text = vo.KillCount.ToString();
 		deathLb.text = vo.DeadCount.ToString();
 
-		// Outside the final round the bean icon, reward label and hang-up badge are hidden, even
-		// on the hero row.
+		//金豆数=输赢金钱+投入金币-消耗金币
+		int addEnterScore = RoomModeData.Instance.GetTotalEnterScore(vo.PlayerId);
+		UIUtils.SetPlayRoomScore(beanLb, vo.Score, addEnterScore);
+		enterScoreLb.text = "" + vo.enterScore;
+		enterScoreLb.color = normalColor;
+
+		// Outside the final round the bean icon and reward label are hidden, even on the hero row.
 		if (vo.isFinal == false)
 		{
-			//金豆数=输赢金钱+投入金币-消耗金币
-			int addEnterScore = RoomModeData.Instance.GetTotalEnterScore(vo.PlayerId);
-			UIUtils.SetPlayRoomScore(beanLb, vo.Score, addEnterScore);
-			enterScoreLb.text = ""+vo.enterScore;
-            enterScoreLb.color = normalColor;
-
-
 			beanIcon.SetActive(false);
 			rewardLb.gameObject.SetActive (false);
-
-			guaji.SetActive (false);
 		}
 		else
 		{
-			int addEnterScore = RoomModeData.Instance.GetTotalEnterScore(vo.PlayerId);
-			UIUtils.SetPlayRoomScore(beanLb, vo.Score, addEnterScore);
-            enterScoreLb.text = "" + vo.enterScore;
-            enterScoreLb.color = normalColor;
-            if (LocalDataMgr.IsHero(vo.PlayerId))
+			if (isHero)
 			{
 				// The reward is computed only for a hero who did not hang up, but the hero's round
 				// list is cleared on the final round either way.
